Area weapons can only be described as hitting with one flat amount. A weapon has an area damage value, a random part and a radius, but nothing says how the damage changes between the centre and the edge. We want weapon data to optionally choose a steady drop or one that starts gently, with a full-damage inner radius and a share that remains at the edge. Damage code should be able to ask the weapon for the amount, in whole points, at a given distance. Weapons whose data says nothing about this must keep flat damage.

The model carries AoERange as a bare radius, and FromJson reads it with a fallback of 0. Next to it the loader reads AoEDamage and AoEDamageRandom, also with fallbacks of 0. Those three numbers are the entire description of an area hit, and none of them relates damage to distance. A designer who wants a blast that is deadly at the centre and weak at the rim has no key to write, and damage code that wants to honour such a wish has nothing on the weapon to consult.

The gap belongs in the model because the shape of a blast is a static stat like its radius. If it lived in the damage code instead, it would either be the same for all weapons or depend on a table keyed by weapon ID, which is exactly what this class exists to avoid. So I want three optional values: the kind of falloff, an inner radius where damage stays full, and the share left at the edge. The kind fits an enum, since the loader already reads DamageType and its neighbours through GetEnum with a named fallback.

I also put the calculation on the model. Three raw fields would leave every reader to work out the interpolation, the inner radius and the rounding again, and that kind of small arithmetic does get repeated: UnitParamsBlock and VarParams each average BurstDelayMin and BurstDelayMax by hand. One method that takes an amount and a distance keeps the meaning of the new keys in one place. It takes an amount that is already rolled, so the base and the random part shrink together and the model needs no random source of its own.

Compatibility rests on the None kind. It is both the field initializer and the fallback in FromJson, so a weapon without the new keys and a directly constructed WeaponModel agree. With None the method hands back the amount it was given, whatever the distance. Damage code can therefore adopt it for all weapons without changing the old ones. DataLoader keeps calling FromJson with the same single argument, and no existing key or fallback moves.

Take a weapon with AoERange 4, an inner radius of 1, an edge share of 0.25 and a rolled amount of 40, hitting a target 2.5 away. Today the model can offer only the 40, since any falloff keys in the data are never read. With the linear kind the target is halfway between the inner radius and the edge, the share is 0.625 and the result is 25. With the quadratic kind the halfway point squares to 0.25, the share is 0.8125, and 32.5 rounds to 33. At distance 1 or less both kinds return 40, and at distance 4 both return 10.

The division needs care. It runs only when the distance lies above the inner radius and below AoERange, so the divisor is always positive, even if someone writes an inner radius larger than the range. In that odd case everything within the inner radius gets full damage and anything farther gets the edge share. A falloff weapon that forgets AoERange has a radius of 0, so any target beyond its inner radius gets the edge share as well.

Past AoERange I return the edge share rather than zero. Deciding who is hit is probably done elsewhere, perhaps with an allowance for the size of the target, and a second cut-off here could silently cancel a hit that the other code has accepted. The method only scales, and its comment should say so. I round halves away from zero because DamageType has a Heal member: if an amount ever arrives negative, it should shrink by the same rule as a positive one.

I leave the edge share unchecked, as the loader takes its other numbers as written. The sensible span is 0 to 1, and the field comment states it. A missing share reads as 0, so naming only a kind gives a blast that fades to nothing at the rim, which I think is the natural reading.

Tests should pin down the flat case first: a node without the new keys returns the amount untouched at distances inside and outside the radius. Then come the 25 and 33 above, the full amount exactly at the inner radius, the edge share at and past AoERange, an inner radius larger than the range, and a negative amount mirroring its positive twin. Existing damage code still has to call the method before the new keys show up in play, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Defines damage kinds and a weapon's static stats: burst timing and counts, a distance band,
  * trajectory and shot types, base damage and area damage each with a random part, sound, icon,
- * title, dispersion and bullet speed. FromJson builds a model from a JSONNode. It reads each field
+ * title, dispersion, bullet speed and the way area damage falls off with distance. ScaleAoEDamage
+ * applies that falloff to a rolled amount. FromJson builds a model from a JSONNode. It reads each field
  * under a key of the same name and passes a fallback value with each read.
  */
 using utils;
@@ -18,6 +19,14 @@
         None,
         Weapon,
         Truth
+    }
+
+    // How area damage drops between AoEInnerRange and AoERange. None keeps it flat, Linear drops
+    // steadily, Quadratic drops slowly at first and faster towards the edge.
+    public enum AoEFalloffType {
+        None,
+        Linear,
+        Quadratic
     }
 
     public class WeaponModel {
@@ -43,6 +52,12 @@
         public float Dispersion;
       public float BulletSpeed;
         public float AoERange;
+        public AoEFalloffType AoEFalloff = AoEFalloffType.None;
+        // Up to this distance from the impact area damage stays full. Unused without a falloff.
+        public float AoEInnerRange;
+        // Share of area damage left at AoERange, from 0 (nothing) to 1 (all of it). Unused without
+        // a falloff.
+        public float AoEEdgeShare;
 
         public static WeaponModel FromJson(JSONNode data) {
             // Null input gives null, not a model with defaults.
@@ -69,6 +84,11 @@
             dest.Damage = data.GetInt("Damage", 1);
             dest.AoEDamage = data.GetInt("AoEDamage", 0);
             dest.AoEDamageRandom = data.GetInt("AoEDamageRandom", 0);
+            // The falloff keys are optional: without them area damage stays flat, as it does on a
+            // directly constructed model.
+            dest.AoEFalloff = data.GetEnum("AoEFalloff", AoEFalloffType.None);
+            dest.AoEInnerRange = data.GetFloat("AoEInnerRange", 0f);
+            dest.AoEEdgeShare = data.GetFloat("AoEEdgeShare", 0f);
             dest.DamageRandom = data.GetInt("DamageRandom", 0);
             dest.ShotSound = data.GetKey("ShotSound", string.Empty);
             // Icon and Title fall back to empty strings, whereas their fields start as null on a
@@ -81,5 +101,25 @@
             dest.AoERange = data.GetFloat("AoERange", 0f);
             return dest;
         }
+
+        // Scales an area damage amount, already rolled by the caller, for a target at the given
+        // distance from the impact. It does not decide whether the target is hit: past AoERange
+        // the edge share still applies.
+        public int ScaleAoEDamage(int damage, float distance) {
+            if (AoEFalloff == AoEFalloffType.None || distance <= AoEInnerRange) {
+                return damage;
+            }
+            float progress = 1f;
+            // Here distance is above AoEInnerRange, so inside AoERange the divisor is positive.
+            if (distance < AoERange) {
+                progress = (distance - AoEInnerRange) / (AoERange - AoEInnerRange);
+            }
+            if (AoEFalloff == AoEFalloffType.Quadratic) {
+                progress *= progress;
+            }
+            float share = 1f - (1f - AoEEdgeShare) * progress;
+            // Halves round away from zero, so a negative amount scales like a positive one.
+            return (int)System.Math.Round(damage * share, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
